When the ΑΑΔΕ portal answers with something other than its API reply, the errors say almost nothing. An error page, a login page, a plain error text or an unexpected JSON body all end up as bare messages such as "Δεν ήρθε PDF από την ΑΑΔΕ" or "λείπει το result". A result that is not base64url JSON escapes as a raw JsonException or FormatException instead of an AadeApiException.

Every failure from this API should be an AadeApiException. Where the reply has readable text, the message should carry a short excerpt of it, such as the page title or the portal's own words, so a user can tell an expired session from a missing report or a server fault. A web page arriving where an API answer was expected should be reported as such.

Every webresources call in this class except getToken goes through SendApiBytesAsync. It fetches a one-time token, sends the request through SendFollowAsync, and treats only a non-success status as an error. Whatever arrives with a 2xx status goes back to the caller. That is a login page after a redirect, an error page, an empty body or a JSON error object. The caller then fails at a later step, and that step knows nothing about what actually came back.

For getuserdata and getEtos, the later step is ReadResult. It tries XML, then the regex, and otherwise throws "Μη αναμενόμενη απάντηση από την ΑΑΔΕ (λείπει το result)". If a result element does exist but holds an error text instead of base64url JSON, the chain moves on to Base64Url.Decode and JsonDocument.Parse. In OpenReportsAsync and GetAvailabilityAsync neither call is wrapped, so a FormatException or JsonException reaches the runner as a raw framework exception. A JsonElement that is not an object also throws InvalidOperationException from TryGetProperty. That happens both for the getuserdata root and for a getEtos row that is a string rather than an object. GetTokenAsync, by contrast, already wraps its parse failures into AadeApiException, so the two paths are inconsistent.

For getPrintPDF, the later step is IsPdf. Any non-PDF body becomes "Δεν ήρθε PDF από την ΑΑΔΕ", even when the body is a perfectly readable sentence from the portal explaining why no PDF came.

I want two things. First, every decode failure should surface as AadeApiException, the type the runner already expects. Second, each message should carry a short excerpt of the reply when there is something readable in it. I will keep the existing message texts as the prefix and append the excerpt as " («…»)". Code that matches on the start of a message, or on the exception type, keeps working, and the Greek quotation marks set the portal's words apart from ours. When the reply has no readable text, the suffix is empty and the message stays exactly as it is today. An empty PDF reply therefore still gives "Δεν ήρθε PDF από την ΑΑΔΕ".

The excerpt needs one small helper that works on a string. An HTML page is best summarised by its title, so that is taken first when it is non-empty. Otherwise tags are replaced by spaces, HTML entities are decoded, control characters and whitespace runs collapse to single spaces, and the text is cut to 160 characters with an ellipsis. A second overload accepts the byte array and decodes it as UTF-8, since SendApiBytesAsync and GetPdfAsync hold bytes while GetTokenAsync and ReadResult hold strings. I will call WebUtility fully qualified, the same way the file already names System.Xml.XmlException, rather than add an import.

I considered giving AadeApiException a property for the raw reply. That type lives elsewhere in the program, and changing it is outside this class's job. The message is what the runner probably shows to the user anyway, so putting the excerpt there reaches the user without touching other types.

The second piece is recognising a web page where an API answer belongs. I will sniff the bytes rather than read the response's content type. I am not sure SendFollowAsync leaves the content headers in a usable state, and the bytes are already in hand. The check skips a UTF-8 byte order mark and leading whitespace, then looks for "<!doctype html" or "<html" without regard to case. The API's XML reply starts with "<?xml" or a result element, and a PDF starts with "%PDF", so neither is mistaken for a page. When SendApiBytesAsync sees a page after a success status, it throws "Η ΑΑΔΕ έστειλε σελίδα αντί για απάντηση (η συνεδρία ίσως έληξε)" followed by the excerpt. This is a real behaviour change for getPrintPDF. An HTML page that used to surface as "Δεν ήρθε PDF από την ΑΑΔΕ" now gets the page message. The IsPdf summary currently names an HTML page as its example of a failing reply, so that comment has to be corrected.

A worked example. Suppose getPrintPDF answers 200 with the body {"error":"no report"}. Today the caller gets "Δεν ήρθε PDF από την ΑΑΔΕ". Afterwards the body is not HTML, so it passes SendApiBytesAsync. IsPdf rejects it, and the excerpt finds no title or tags. The message becomes "Δεν ήρθε PDF από την ΑΑΔΕ («{"error":"no report"}»)".

A second example. Suppose a call returns HTTP 500 with "<html><head><title>Internal Server Error</title></head><body>…</body></html>". Today the message is "Η ΑΑΔΕ απάντησε με σφάλμα (HTTP 500)". Afterwards it is "Η ΑΑΔΕ απάντησε με σφάλμα (HTTP 500) («Internal Server Error»)".

For an expired session, the getToken request itself probably ends on the login page first. ParseToken's JsonDocument.Parse then fails, and today that gives "Η ΑΑΔΕ δεν έδωσε token (η συνεδρία ίσως έληξε)". The same message will now end with the page's title. The non-success branch of GetTokenAsync gets the same suffix. The HTML check in SendApiBytesAsync covers the other case: the token succeeds but the API call itself is answered by a page.

In OpenReportsAsync, I pull ReadResult's value into a local before the try block. The try then covers only the decode and the JSON read, and the catch can quote the result text. The filter takes JsonException, FormatException and InvalidOperationException. That cannot swallow the "Πρώτα OpenReportsAsync" InvalidOperationException, because that guard lives in the other methods and sits outside any try. GetAvailabilityAsync gets the same treatment around ParseAvailability. That method's own leniency stays intact: empty text or a non-array root still gives an empty map, not an error. The messages are new: "Μη αναμενόμενα στοιχεία χρήστη από την ΑΑΔΕ" and "Μη αναμενόμενη διαθεσιμότητα από την ΑΑΔΕ". The empty-AFM check after the block is unchanged.

ReadResult keeps its behaviour and only adds the excerpt of the text it was given. The parameter may be null, because the code already guards with xml ?? "". The excerpt helper returns an empty string for null or whitespace, so a whitespace-only reply still produces the old message exactly.

There are a few edge cases in the helpers. A title element that is present but blank falls back to the tag-stripped text. A body of only tags collapses to nothing, so no suffix is added. Binary garbage decoded as UTF-8 loses its control characters, so it cannot break a log line. Only the first 14 bytes after the skipped prefix are read for the HTML check, so a huge PDF costs nothing. Bytes shorter than the marker simply fail StartsWith.

The tests should pin down several things. An empty PDF reply keeps the exact old message. A JSON error body on getPrintPDF yields the excerpt suffix. A 200 HTML page on an API call yields the page message with its title. A getuserdata result holding non-base64 text throws AadeApiException rather than FormatException. A getEtos array of strings throws AadeApiException too. The HTML sniffing should accept a byte order mark and leading newlines, and should reject "<?xml". Finally, long text should be cut to 160 characters plus the ellipsis.

@@ -15,6 +15,11 @@
 //   getuserdata  : empty body → <result>{base64url JSON}</result> → {"afm": "<user's AFM>"}
 //   getEtos      : {"p1":afm,"p2":afm} (body = base64url JSON) → <result>{base64url JSON array}</result>
 //   getPrintPDF  : {"p1":afm,"p2":"<year>","p3":<month>} → raw PDF bytes
+//
+// Replies that are not the API's own answer (a web page such as the login page after the session
+// has expired, an error text in place of the base64url JSON, a non-PDF body) all end in
+// AadeApiException, with a short excerpt of what arrived appended as " («…»)" so that the
+// portal's own words reach the user.
 public sealed class AadeMonthlyReportApi : TaxisnetSession
 {
     public const string ReportsUrl = "https://www1.aade.gr/saadeapps3/MonthlyReport/";
@@ -32,9 +37,18 @@
         await SendFollowAsync(new HttpRequestMessage(HttpMethod.Get, ReportsUrl), ct);
         // getuserdata is the one call posted with an empty body rather than a base64url JSON body.
         var req = new HttpRequestMessage(HttpMethod.Post, Api + "getuserdata") { Content = new ByteArrayContent(Array.Empty<byte>()) };
-        using var doc = JsonDocument.Parse(Base64Url.Decode(ReadResult(await SendApiAsync(req, ct))));
-        // ToString accepts the AFM whether the JSON holds it as a string or a number.
-        string afm = doc.RootElement.TryGetProperty("afm", out var a) ? a.ToString().Trim() : "";
+        string result = ReadResult(await SendApiAsync(req, ct));
+        string afm;
+        try
+        {
+            using var doc = JsonDocument.Parse(Base64Url.Decode(result));
+            // ToString accepts the AFM whether the JSON holds it as a string or a number.
+            afm = doc.RootElement.TryGetProperty("afm", out var a) ? a.ToString().Trim() : "";
+        }
+        // A result that is not base64url JSON (an error text in its place, or a root that is not
+        // an object) is reported with the portal's answer, not as a bare decoding failure.
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        { throw new AadeApiException("Μη αναμενόμενα στοιχεία χρήστη από την ΑΑΔΕ" + Detail(result), ex); }
         if (afm.Length == 0) throw new AadeApiException("Η ΑΑΔΕ δεν έστειλε ΑΦΜ χρήστη");
         Afm = afm;
         return afm;
@@ -46,7 +60,11 @@
         // Afm is set only by OpenReportsAsync, so calling this earlier throws.
         var afm = Afm ?? throw new InvalidOperationException("Πρώτα OpenReportsAsync");
         var req = JsonPost("getEtos", $"{{\"p1\":\"{afm}\",\"p2\":\"{afm}\"}}");
-        return ParseAvailability(Base64Url.Decode(ReadResult(await SendApiAsync(req, ct))));
+        string result = ReadResult(await SendApiAsync(req, ct));
+        // Rows that are not objects make TryGetProperty throw InvalidOperationException.
+        try { return ParseAvailability(Base64Url.Decode(result)); }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        { throw new AadeApiException("Μη αναμενόμενη διαθεσιμότητα από την ΑΑΔΕ" + Detail(result), ex); }
     }
 
     // apiCaller.getPrintPDF(afm, "<year>", month).
@@ -57,13 +75,15 @@
         // portal's own call.
         var req = JsonPost("getPrintPDF", $"{{\"p1\":\"{afm}\",\"p2\":\"{year}\",\"p3\":{month}}}");
         var bytes = await SendApiBytesAsync(req, ct);
-        if (!IsPdf(bytes)) throw new AadeApiException("Δεν ήρθε PDF από την ΑΑΔΕ");
+        // An empty reply has no excerpt, so its message stays the bare one.
+        if (!IsPdf(bytes)) throw new AadeApiException("Δεν ήρθε PDF από την ΑΑΔΕ" + Detail(bytes));
         return bytes;
     }
 
     /// <summary>
-    /// More than 4 bytes are required. A non-PDF reply with HTTP 200, such as an HTML page, fails
-    /// here and GetPdfAsync turns it into AadeApiException.
+    /// More than 4 bytes are required. A web page is already stopped in SendApiBytesAsync; any
+    /// other non-PDF reply with HTTP 200 (JSON, XML, plain text, empty) fails here and
+    /// GetPdfAsync turns it into AadeApiException with an excerpt of the reply.
     /// </summary>
     public static bool IsPdf(byte[] b)
         => b.Length > 4 && b[0] == 0x25 && b[1] == 0x50 && b[2] == 0x44 && b[3] == 0x46; // %PDF
@@ -82,7 +102,7 @@
         // The regex captures only text with no '<' inside the element.
         var m = Regex.Match(xml ?? "", "<(?:\\w+:)?result[^>]*>([^<]*)</(?:\\w+:)?result>", RegexOptions.IgnoreCase);
         if (m.Success) return m.Groups[1].Value.Trim();
-        throw new AadeApiException("Μη αναμενόμενη απάντηση από την ΑΑΔΕ (λείπει το result)");
+        throw new AadeApiException("Μη αναμενόμενη απάντηση από την ΑΑΔΕ (λείπει το result)" + Detail(xml));
     }
 
     public static string ParseToken(string json)
@@ -136,6 +156,47 @@
             ? new YearMonth(year, availability[year].Max()) : null;
     }
 
+    private const int MaxExcerpt = 160;
+
+    /// <summary>
+    /// True when a reply is a web page (an html doctype or root) rather than the API's XML, JSON
+    /// or PDF answer. A UTF-8 byte order mark and leading whitespace are skipped.
+    /// </summary>
+    public static bool IsHtml(byte[] b)
+    {
+        int i = b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? 3 : 0;
+        while (i < b.Length && (b[i] == ' ' || b[i] == '\t' || b[i] == '\r' || b[i] == '\n')) i++;
+        string head = Encoding.ASCII.GetString(b, i, Math.Min(b.Length - i, 14));
+        return head.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+            || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A short readable excerpt of a reply for error messages: the page title when there is a
+    /// non-empty one, otherwise the text with tags removed, entities decoded and whitespace and
+    /// control characters collapsed, cut to 160 characters. Empty when nothing readable is left.
+    /// </summary>
+    public static string Excerpt(string? reply)
+    {
+        if (string.IsNullOrWhiteSpace(reply)) return "";
+        var title = Regex.Match(reply, "<title[^>]*>([^<]*)</title>", RegexOptions.IgnoreCase);
+        string text = title.Success && title.Groups[1].Value.Trim().Length > 0
+            ? title.Groups[1].Value
+            : Regex.Replace(reply, "<[^>]*>", " ");
+        text = System.Net.WebUtility.HtmlDecode(text);
+        text = Regex.Replace(text, "[\\p{Cc}\\s]+", " ").Trim();
+        return text.Length <= MaxExcerpt ? text : text[..MaxExcerpt].TrimEnd() + "…";
+    }
+
+    // " («excerpt»)" to append to an error message, or nothing when the reply has no readable text.
+    private static string Detail(string? reply)
+    {
+        string e = Excerpt(reply);
+        return e.Length == 0 ? "" : $" («{e}»)";
+    }
+
+    private static string Detail(byte[] reply) => Detail(Encoding.UTF8.GetString(reply));
+
     private HttpRequestMessage JsonPost(string action, string json)
     {
         // The body is the base64url text of the JSON, even though the content type says JSON.
@@ -149,10 +210,11 @@
         // The token itself is fetched without a token, through SendFollowAsync directly.
         var (r, body, _) = await SendFollowAsync(new HttpRequestMessage(HttpMethod.Get, Api + "getToken"), ct);
         if (!r.IsSuccessStatusCode)
-            throw new AadeApiException($"Η ΑΑΔΕ δεν έδωσε token (HTTP {(int)r.StatusCode})");
+            throw new AadeApiException($"Η ΑΑΔΕ δεν έδωσε token (HTTP {(int)r.StatusCode})" + Detail(body));
         try { return ParseToken(body); }
+        // A login page in place of the token JSON ends here, with the page's title as the excerpt.
         catch (Exception ex) when (ex is JsonException or FormatException)
-        { throw new AadeApiException("Η ΑΑΔΕ δεν έδωσε token (η συνεδρία ίσως έληξε)", ex); }
+        { throw new AadeApiException("Η ΑΑΔΕ δεν έδωσε token (η συνεδρία ίσως έληξε)" + Detail(body), ex); }
     }
 
     private async Task<string> SendApiAsync(HttpRequestMessage req, CancellationToken ct)
@@ -166,7 +228,11 @@
         req.Headers.TryAddWithoutValidation("Authorization", token);
         var (r, _, bytes) = await SendFollowAsync(req, ct);
         if (!r.IsSuccessStatusCode)
-            throw new AadeApiException($"Η ΑΑΔΕ απάντησε με σφάλμα (HTTP {(int)r.StatusCode})");
+            throw new AadeApiException($"Η ΑΑΔΕ απάντησε με σφάλμα (HTTP {(int)r.StatusCode})" + Detail(bytes));
+        // A web page in place of the API's answer: most often the login page reached by following
+        // a redirect after the session has expired, or an error page served with HTTP 200.
+        if (IsHtml(bytes))
+            throw new AadeApiException("Η ΑΑΔΕ έστειλε σελίδα αντί για απάντηση (η συνεδρία ίσως έληξε)" + Detail(bytes));
         return bytes;
     }
 }
